The unit detail window lets a player click the leader or a sub-unit to open the commander detail view, but the lord whose city skill is shown in the same window cannot be inspected, even though the window already holds that lord's card. Please let the window handle a click message named OnClickLord, so the lord object in the prefab can be hooked up to it separately. It should behave like a member click, including the answer callers poll and the battle-time restrictions. When there is no lord, nothing should happen. Member clicks must keep working as they do now.

The window keeps two kinds of card in fields. m_UnitCardData holds six cards built from the friend record, and its comment says the castle-side click handlers read it. Right beside it sits m_LordCardData, which has no comment and no click handler that uses it. The member handlers all pass a CardData to CommanderDetailController, and the lord is already a CardData, so the data needed for a lord detail view is in hand. What is missing is a way for a click to reach it.

Opening the detail view takes the same four statements every time: UpdateData with the card, Disp, setting m_dispCommanderDetail to true, and scaling m_root to zero. They are written out four times, once for castle and once for battle in the leader handler, and again for both in OpenSubUnitDetail. A lord handler written in the same style would make a fifth copy. The last two statements matter as much as the first two: if one copy forgets the flag, the window probably stays at zero scale after the player goes back, because the flag is what marks the view as open.

So I move those four statements into one private method, ShowCommanderDetail, which takes the card, and have all five paths use it. The order inside stays the same as in the present copies. I considered leaving the existing handlers alone and only adding the lord one, but then the rule about how the window hides itself lives in five places. The shared method is small and takes only a CardData, so the callers still decide which card to show.

I deliberately leave m_Answer out of the shared method. Each member path stores eAnswer.OpenCommanderDetail itself before it gets as far as showing the card, and I don't want to shift when that happens or under which condition. Folding it in would look tidier, but the sub-unit battle path has its own check on m_subUnits before the card is filled, and moving the answer behind that check could change what a caller polls. The lord handler therefore stores its own answer just before it shows the view.

The new handler is OnClickLord, private and without parameters, like the member handlers. Those are probably invoked by name from the prefab, so the name is the contract: whoever sets up the lord object has to send exactly that message. The alternative would be to attach a listener from code, but that would need a collider on the lord object, and I can't assume there is one. Hooking up the prefab therefore remains a separate step, and until it is done a player notices no difference.

The first guard concerns the lord itself. In battle the field is probably null when the unit has no lord, so I check for null. On the castle side the card is probably built from the friend's commander ID even when that ID is zero, so a non-null card is not enough, and I also return when cardID is 0 or less. In either case the handler leaves before touching m_Answer, so a caller never hears that a view was opened when none was.

The second guard is the battle restriction. IsDispCommanderDetail describes itself as allowing the view after the battle ends, while a normal replay is paused, or in a live battle under further conditions. The lord view covers the screen in the same way as a member view, so it should obey the same rule. On the castle side there is no battle to consult, so I test m_isInCastle first and the short-circuit means the battle check is never called there.

Take a castle display where the lord card has a cardID of 10. Today an OnClickLord message has no handler in this class, so m_Answer stays at None and m_root keeps its scale. With the handler, m_Answer becomes OpenCommanderDetail, the controller receives that card, m_dispCommanderDetail becomes true and m_root scales to zero. If the card has a cardID of 0 instead, the handler returns at the first guard and all of those stay as they were.

On the caller side, the friend table list polls GetAnswer and already has cases for OpenCommanderDetail and CloseCommanderDetail, so the lord view needs no new answer value. Going back from it should follow the same route as a member view, since the same flag is set. I also give m_LordCardData a comment saying who sets it and who reads it, because from now on a click depends on it.

A test should send the message with a null lord, with a cardID of 0 and with a real card, on both sides, and in battle with the restriction both allowing and refusing. The refused case must leave the answer and the scale alone. It is also worth clicking the leader and one sub-unit on each side to confirm that the shared method still receives the right card, in particular slot i + 1 for castle sub-units and membersBreakCnt[i + 1] for battle ones.

@@ -91,6 +91,10 @@
     /// castle-side click handlers.
     /// </summary>
     private CardData[] m_UnitCardData;
+    /// <summary>
+    /// Card of the lord shown with the city skill, set by both UpdateInfo overloads and read by
+    /// OnClickLord; null or a card ID of 0 means there is no lord.
+    /// </summary>
     private CardData m_LordCardData;
 
     /// <summary>
@@ -648,10 +652,7 @@
         if (m_isInCastle)
         {
             m_Answer = eAnswer.OpenCommanderDetail;
-            CommanderDetailController.Instance.UpdateData(m_UnitCardData[0]);
-            CommanderDetailController.Instance.Disp();
-            m_dispCommanderDetail = true;
-            m_root.transform.localScale = Vector3.zero;
+            ShowCommanderDetail(m_UnitCardData[0]);
         }
         else
         {
@@ -661,10 +662,7 @@
                 m_Answer = eAnswer.OpenCommanderDetail;
                 CardData cardData = new CardData();
                 cardData.SetParameterByLevel((CardParam.eID)m_unit.unitID, m_unit.unitLv, m_unit.membersBreakCnt[0]);
-                CommanderDetailController.Instance.UpdateData(cardData);
-                CommanderDetailController.Instance.Disp();
-                m_dispCommanderDetail = true;
-                m_root.transform.localScale = Vector3.zero;
+                ShowCommanderDetail(cardData);
             }
         }
     }
@@ -705,10 +703,7 @@
         if (m_isInCastle)
         {
             m_Answer = eAnswer.OpenCommanderDetail;
-            CommanderDetailController.Instance.UpdateData(m_UnitCardData[i + 1]);
-            CommanderDetailController.Instance.Disp();
-            m_dispCommanderDetail = true;
-            m_root.transform.localScale = Vector3.zero;
+            ShowCommanderDetail(m_UnitCardData[i + 1]);
         }
         else
         {
@@ -720,13 +715,43 @@
                 if (m_unit.m_subUnits.Length > i && m_unit.m_subUnits[i] != null)
                 {
                     cardData.SetParameterByLevel((CardParam.eID)unit.membersID[i], unit.membersLv[i], unit.membersBreakCnt[i + 1]);
-                    CommanderDetailController.Instance.UpdateData(cardData);
-                    CommanderDetailController.Instance.Disp();
-                    m_dispCommanderDetail = true;
-                    m_root.transform.localScale = Vector3.zero;
+                    ShowCommanderDetail(cardData);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the detail view for the lord. Without a lord nothing opens and no answer is stored;
+    /// in battle IsDispCommanderDetail must also allow it, as for the member icons.
+    /// </summary>
+    private void OnClickLord()
+    {
+        // The castle side builds a card even when the friend has no lord, so the ID is checked too.
+        if (m_LordCardData == null || m_LordCardData.cardID <= 0)
+        {
+            return;
+        }
+
+        if (!m_isInCastle && !this.IsDispCommanderDetail())
+        {
+            return;
+        }
+
+        m_Answer = eAnswer.OpenCommanderDetail;
+        ShowCommanderDetail(m_LordCardData);
+    }
+
+    /// <summary>
+    /// Shows the card in the shared commander detail view and hides this window behind it; the
+    /// caller stores the answer.
+    /// </summary>
+    private void ShowCommanderDetail(CardData cardData)
+    {
+        CommanderDetailController.Instance.UpdateData(cardData);
+        CommanderDetailController.Instance.Disp();
+        m_dispCommanderDetail = true;
+        m_root.transform.localScale = Vector3.zero;
     }
 
     private bool IsDispCommanderDetail()
